Props the player has none of are handled wrongly in PackData. Picking up, buying or using a prop whose id has no entry in CommonProps throws, and a purchase throws only after the money has been taken. Using a prop with a count of zero can also succeed whenever the free-use roll comes up, voice line included. An id without an entry should count as zero, and picking up or buying it should credit it normally. Using a prop with nothing in stock should always return false, silently, so players neither lose currency nor fire props they do not own.

The counts live in CommonProps, keyed by the prop id as a string, and every access in this class goes through the indexer. For a dictionary that means reading an absent key throws KeyNotFoundException, and += is a read followed by a write, so it throws as well. The constructor works around this by seeding three ids with zero. Any other id is a trap: the class has no notion of "the player has none of these" except an entry that already exists.

The worst place for that trap is BuyProp. It calls Cost first, and only when isSucceed comes back true does it touch the count. Cost debits the currency on success, so by the time CommonProps[dict_id] += propCount runs, the price is gone. Take a hypothetical id 1001004, a price of 80 and a balance of 100. Today the balance drops to 20, the indexer throws, and the player has neither the 80 nor the prop. With the credit tolerating a missing entry, the balance still drops to 20, the count for "1001004" becomes propCount and the method returns true.

PickProp has the same flaw with less drama: nothing is paid, but the pickup is lost in an exception. Init credits the starting props from the config JSON through PickProp, so a starting prop outside the three seeded ids makes setting up a new account fail. The comment there even states it as a rule that the config has to follow. I would rather have the code cope than rely on whoever writes the JSON remembering which keys a constructor happens to contain.

UseProp is wrong in a second, quieter way. It reads the count, rolls, decrements only when the roll is 1, and then judges success by count >= 0. With a count of 0 and a roll of 1, the local count becomes -1 and the call returns false, which is right. With a count of 0 and a roll of 0, nothing is decremented, 0 >= 0 holds, and the call returns true. The player has used a prop that was never there, and the MissileFree voice line has played for it.

The existing comment gives numbers to work with: at p = 30 the roll is 0 for draws 1 to 29 and 1 for draws 30 to 99. So today, with an empty stock, a draw of 10 gives true and a draw of 50 gives false. Under the new logic both give false, because the stock is checked before any draw. With a count of 2 nothing differs: a draw of 10 leaves 2 and returns true with the voice line, and a draw of 50 stores 1 and returns true.

I read the free roll as "this use does not cost you a prop", which presupposes a prop to use. The alternative reading, that the bonus may conjure one from nothing, fits badly with the failing branch, which refuses the very same request at the very same stock. So both symptoms share a root: the class does not treat "has none" as a proper state. An absent id and a count of zero should mean the same thing and lead to the same answers.

One way out would be to seed more ids in the constructor. That only moves the problem to the next prop somebody adds. It also probably does not help an existing save, since a stored dictionary most likely replaces the one the constructor builds. Another way would be to check for the key in BuyProp before paying and refuse the sale, but that turns a legitimate purchase into a failure. Reading an absent id as zero and creating its entry on the first credit needs no list at all.

So I want a single small reader, GetPropCount, which uses TryGetValue and returns zero for an absent key, and a single place that credits, which can simply be PickProp. PickProp stores GetPropCount plus the amount, creating or overwriting the entry as needed. BuyProp then calls PickProp after a successful Cost instead of having its own +=. The reader stays private, because nothing outside needs it for this to work, and a read alone does not add entries to the saved data.

In UseProp the guard goes right after the count is read: if it is zero or less, return false. Using <= rather than == matters because PackManager subtracts from CommonProps directly, so a negative count is conceivable. Today a negative count with a roll of 0 returns false but still plays the voice line; with the guard it is silent too. Past the guard the count is at least 1, so spending one can never go below zero, the isSucceed test has nothing left to decide, and the method can return true after either roll.

Callers keep their signatures. UIGame calls UseProp and also BuyProp for one unit in diamonds, probably as the fallback when the use fails, so an empty stock will now reach that fallback every time rather than most of the time. That is the intended difference. The stored shape stays a string-to-int dictionary; the only new thing in it can be an additional key. UIGame also reads CommonProps by indexer itself, which is a good reason to keep the three seeded zeros.

One limit remains. A prop that is held but has no probability value for the girl will probably still fail when the roll is prepared, and whether that table covers every id has to be checked where it is filled. I leave it alone, because inventing a default chance there is a balance decision and not a matter of counting stock. Several comments also state the old rule about missing ids, at the top of the class, in the constructor and in Init, and they have to say what now holds.

Tests should pin down the empty cases first. PickProp with an unseeded id and a count of 3 leaves 3, and a second call with 2 leaves 5. BuyProp with an unseeded id and enough money debits the price, credits the amount and returns true. UseProp on a count of 0 and on an absent id returns false over many repeated calls, since a single call could pass by luck under the old logic, and an absent id gains no entry from it. Finally, UseProp on a count of 1 always returns true and leaves either 1 or 0.

@@ -3,7 +3,9 @@
  * spending, earning, picking up and using props. Spending goes through Cost, which debits a
  * currency only when the balance stays non-negative and fires a refresh event on success. On
  * failure Cost opens a quick-payment window for the shortfall. CommonProps keys counts by the prop
- * id as a string and is always accessed through the indexer, so an id missing from it throws.
+ * id as a string. The methods here read an id missing from it as a count of zero, and PickProp
+ * creates the entry when the first prop of that id is credited. A prop with a count of zero cannot
+ * be used, whatever the girl's probability value is.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,8 @@
     public PackData()
     {
         isFirstExchange = true;
-        // These three keys start at zero so the += in PickProp and BuyProp has an entry to add to.
+        // These three keys start at zero because code outside this class reads CommonProps through
+        // the indexer. Any other id gets its entry from PickProp when it is first credited.
         this.CommonProps = new Dictionary<string, int>()
         {
             { "1001001", 0 },
@@ -55,8 +58,8 @@
         //新账号，初始货币数为
         CoinCount = Config.InitCoin;
         DiamondCount = Config.InitDiamond;
-        // Each starting prop from the config JSON is credited through PickProp, so its id has to
-        // be one of the keys seeded in the constructor.
+        // Each starting prop from the config JSON is credited through PickProp, which creates the
+        // entry for an id that the constructor does not seed.
         StartProp[] Startprops = JsonReader.Deserialize<StartProp[]>(Config.StartPropJson);
         for (int i = 0; i < Startprops.Length; i++)
             PickProp(Startprops[i].id, Startprops[i].count);
@@ -66,10 +69,19 @@
     /// 使用道具
     /// </summary>
     /// <param name="id"></param>
+    /// <returns>true when a prop was in stock and has been used, whether or not the use was free;
+    /// false when there was none to use</returns>
     public bool UseProp(int id)
     {
         string dict_id = id.ToString();
-        int count = CommonProps[dict_id];
+        int count = GetPropCount(dict_id);
+
+        // The free roll below only saves a prop that the player holds. Without one in stock there
+        // is nothing to use, so the call fails before rolling and no voice line is played.
+        if (count <= 0)
+        {
+            return false;
+        }
 
         // Key 0 weighs the girl's probability value p for this prop and key 1 weighs 100 - p. With
         // p = 30, GetProb returns 0 for rolls 1 to 29 and 1 for rolls 30 to 99.
@@ -81,20 +93,15 @@
 
         if (GetProb(pProbDict) == 1)
         {
-            count--;
+            CommonProps[dict_id] = count - 1;
         }
         else
         {
             GirlVoiceControl.instance.Speak(GirlVoiceType.MissileFree);
         }
-        // Only a roll of 1 spends a prop. From a count of 0 that gives -1, so the call returns
-        // false and the stored count stays 0. A roll of 0 returns true without touching the count.
-        bool isSucceed = count >= 0;
-        if (isSucceed)
-        {
-            CommonProps[dict_id] = count;
-        }
-        return isSucceed;
+        // Only a roll of 1 spends a prop. The count was at least 1 before the roll, so the stored
+        // count never drops below 0 and the use succeeds either way.
+        return true;
     }
 
     /// <summary>
@@ -109,8 +116,9 @@
         Cost(costType, cost, out isSucceed);//需要判断是否能够消费
         if (isSucceed)
         {
-            string dict_id = id.ToString();
-            CommonProps[dict_id] += propCount;
+            // The price is already paid at this point, so the credit must also work for an id that
+            // has no entry yet.
+            PickProp(id, propCount);
         }
         return isSucceed;
     }
@@ -184,7 +192,27 @@
     /// <param name="id">道具id</param>
     public void PickProp(int id, int count)
     {
-        CommonProps[id.ToString()] += count;
+        // Assigning through the indexer creates the entry when the id has none, so the first prop
+        // of a new id is stored like any later one.
+        string dict_id = id.ToString();
+        CommonProps[dict_id] = GetPropCount(dict_id) + count;
+    }
+
+    /// <summary>
+    /// 道具数量，没有记录时为0
+    /// </summary>
+    /// <param name="dict_id">道具id</param>
+    /// <returns></returns>
+    private int GetPropCount(string dict_id)
+    {
+        // Reading does not add an entry, so asking about an unknown id leaves the saved data as it
+        // is.
+        int count;
+        if (!CommonProps.TryGetValue(dict_id, out count))
+        {
+            count = 0;
+        }
+        return count;
     }
 
     /// <summary>
